The start page can only be presented once the shell's detail region is registered, and only once until it is closed. Presenting it too early fails, and so does presenting it while it is already there. Presenting should be safe at either moment: an early request should wait and be carried out when the region appears, and a repeated one should bring the page to the front again. Presented and the ready status must come only when the page really shows. Closing while a request waits should withdraw it and still raise Closed, and code holding the start project should be able to tell that a request is waiting. Closing a page that was never presented should keep failing as it does now.

Present looks up the region called ProjectDetailRegion through the region manager's indexer, adds DetailView, activates it, raises Presented and reports the ready status. Every one of those steps assumes that the shell has already registered the region and that the view is not in it yet. Neither assumption is checked, and the comment above the method admits the second one: presenting twice would add the same view again.

The first assumption is about startup order. Regions in Prism come into being when the control that hosts them is set up, and the start page is the thing an application wants on screen first. App.xaml.cs resolves this project by its name from the service locator, so it is probably presented close to startup, though I still have to check the exact order there. If the region is missing, the indexer throws, and the caller is left to work out when a retry would succeed.

The second assumption is about repetition. The part is shared, so everyone who asks for "Start" holds the same instance and the same DetailView. Two callers that each want the start page in front are both reasonable, yet the second one reaches region.Add with a view the region already holds, and Prism refuses that. What the second caller wants is only the Activate step.

I see both as one gap: Present describes an intention, to have the start page in front, but works only in one particular state of the shell. The fix belongs in this class, because it knows the region name, owns the view and raises the event that says the page is up. Making callers check the region first would spread the region name around and still leave them without a signal for when to try again.

For the early case I rely on the region collection itself. It offers ContainsRegionWithName and it raises CollectionChanged when a region is registered, so Present can record the request, subscribe, and finish the work from the handler. A timer or a dispatcher callback would be an alternative, but it would only guess at the moment, while the collection announces it. The handler type needs System.Collections.Specialized, so that namespace joins the usings.

The showing itself moves into one private method, ShowDetailView, used by both the immediate and the delayed route. That keeps the order identical in each: add if needed, activate, raise Presented, report ready. It also means neither Presented nor the ready status can come out while the page is merely waiting, which matters because a listener would otherwise act on a page that is not there.

Take the early call with concrete values. The region collection holds no ProjectDetailRegion and Present is called. Under the present lines the indexer throws, probably a KeyNotFoundException, and nothing is remembered. Under the new lines ContainsRegionWithName gives false, IsPresentPending becomes true and Present returns. When the shell registers ProjectDetailRegion, the handler finds it, sets IsPresentPending back to false, and the view is added and activated with one Presented event and one status report.

Take the repeated call next. The region exists and DetailView is already in it. Today the second Present stops at region.Add with an exception, so neither Activate nor Presented is reached. With the new lines region.Views.Contains(DetailView) is true, Add is skipped, Activate brings the view forward, and Presented and the status follow as they do for a first call. I raise Presented again on purpose, since a caller that asked for the page deserves the same confirmation whether or not the view was already in place.

A repeated call while a request is still waiting is different. There one request is enough, because there is only one view to show, so Present returns at once when IsPresentPending is true. Without that check the handler would be subscribed twice and one unsubscribe would leave a stray subscription behind, ready to react to later region changes.

There is a subtle point in the handler. As far as I know, Prism may create outstanding regions when it is asked whether one exists, and each of those raises CollectionChanged again. A nested call could then complete the request while the outer call is still in its lookup. I therefore do the lookup first and read IsPresentPending afterwards, so the outer call sees that the work is done and leaves. The handler also unsubscribes before showing, so any regions that arrive with the view itself do not bring it back in.

Close has to learn about the waiting state too. At present it always fetches the region and removes DetailView, which would throw for a page that is still waiting, and worse, a leftover subscription would later show a page the program had already closed. When a request is pending, Close now drops the subscription and goes straight on to raise Closed. In every other state it still fetches the region and removes the view, so closing a page that was never presented keeps failing exactly where it did. I do not want to hide that, since it points to a caller with its states mixed up.

Since Present no longer fails when the region is missing, a caller loses the one sign it had that nothing is on screen yet. The read-only IsPresentPending property gives that back. I put it on the class and not on IProject, because the other projects have no such state as far as this change is concerned and widening the interface would force it on them. Code that holds only an IProject can still wait for Presented.

Existing callers keep what they have. The menu and image code compare the type of the current project with StartProject, and neither the type nor the ProjectName constant changes. When the region is there and the view is not in it, Present does the same steps in the same order as before and finishes them before returning. The region name becomes a private constant because the lookup, the handler and Close must all agree on it.

A test should use a region manager whose collection starts empty and pin down these cases: an early Present raises nothing until the region is added, then raises Presented once; two early calls still give one Presented; Present, then Close, then adding the region leaves the region without the view while Closed has been raised once. With the region in place, two calls to Present should leave DetailView in it once and active, and Close followed by Present should show it again. One last check should confirm that Close without any Present still throws.

@@ -4,12 +4,15 @@
 using Microsoft.Practices.Prism.Regions;
 using TeachBench.Base;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using TeachBench.Views;
 
 namespace TeachBench.Models
 {
     /// <summary>
     /// Exported as a named shared part, so every import of "Start" gets the same instance.
+    /// The start page may be presented before the shell has registered its detail region; the
+    /// request then waits in this instance until the region appears or the project is closed.
     /// </summary>
     [Export(ProjectName, typeof(IProject))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -26,6 +29,11 @@
         public const string ProjectName = "Start";
 
         /// <summary>
+        /// The name of the shell region that hosts the start view.
+        /// </summary>
+        private const string DetailRegionName = "ProjectDetailRegion";
+
+        /// <summary>
         /// Gets the companion data if there is any. The companion data might be named project settings.
         /// </summary>
         /// <returns>An instance of a class that implements the <see cref="ICompanionData"/> interface or <see langword="null"/>.</returns>
@@ -68,6 +76,15 @@
         /// </summary>
         public bool IsDirty { get { return false; } }
 
+        /// <summary>
+        /// A flag whether the start page was asked for, but still waits for the detail region.
+        /// </summary>
+        public bool IsPresentPending { get; private set; }
+
+        /// <summary>
+        /// Raised each time the start view has been activated in the detail region. If the region
+        /// is not registered yet, this happens after <see cref="Present"/> has returned.
+        /// </summary>
         public event EventHandler Presented;
         /// <summary>
         /// Raises the <see cref="Presented"/> event.
@@ -131,26 +148,84 @@
         }
 
         /// <summary>
-        /// Adds and activates the shared start view in the detail region, then reports ready.
-        /// Presenting twice would add the same view again.
+        /// Shows the shared start view in the detail region, then reports ready. If the region is
+        /// not registered yet, the request waits and is carried out as soon as the region appears.
+        /// Presenting again activates the same view again; a waiting request is not doubled.
         /// </summary>
         public void Present()
         {
-            var region = RegionManager.Regions["ProjectDetailRegion"];
-            region.Add(DetailView);
+            if (IsPresentPending)
+            {
+                return;
+            }
+
+            if (RegionManager.Regions.ContainsRegionWithName(DetailRegionName))
+            {
+                ShowDetailView();
+            }
+            else
+            {
+                StartWaitingForRegion();
+            }
+        }
+
+        /// <summary>
+        /// Adds the view unless the region holds it already, and activates it.
+        /// </summary>
+        private void ShowDetailView()
+        {
+            var region = RegionManager.Regions[DetailRegionName];
+            if (!region.Views.Contains(DetailView))
+            {
+                region.Add(DetailView);
+            }
             region.Activate(DetailView);
 
             this.OnPresented();
             StatusReporter.ReportStatus(Localization.GetString("ShellStatus_Ready"), TimeSpan.Zero);
         }
 
-        /// <summary>
-        /// Removes the view before Closed is raised. Removing a view that was never added throws.
+        private void StartWaitingForRegion()
+        {
+            IsPresentPending = true;
+            RegionManager.Regions.CollectionChanged += OnRegionsChanged;
+        }
+
+        private void StopWaitingForRegion()
+        {
+            RegionManager.Regions.CollectionChanged -= OnRegionsChanged;
+            IsPresentPending = false;
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The lookup itself may register further regions and re-enter this handler,
+            // so the pending flag must be read after it.
+            bool isRegionReady = RegionManager.Regions.ContainsRegionWithName(DetailRegionName);
+            if (!isRegionReady || !IsPresentPending)
+            {
+                return;
+            }
+
+            StopWaitingForRegion();
+            ShowDetailView();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request, or else removes the view, before Closed is raised.
+        /// Removing a view that was never added throws.
         /// </summary>
         public void Close()
         {
-            var region = RegionManager.Regions["ProjectDetailRegion"];
-            region.Remove(DetailView);
+            if (IsPresentPending)
+            {
+                StopWaitingForRegion();
+            }
+            else
+            {
+                var region = RegionManager.Regions[DetailRegionName];
+                region.Remove(DetailView);
+            }
 
             this.Closed?.Invoke(this, EventArgs.Empty);
         }
